Calling this handler with listimap=yes always runs the full pass. It disables settings rows, records UIDs, stores messages and sends notices. There is no way to see what a pass would do first, for example after changing filter rules, because looking has the same effects as doing.

Please accept preview=yes next to listimap=yes. A preview should connect, search and apply the rules as usual and return the same JSON, but change nothing in the database and notify nobody. Accounts a normal pass would disable should appear in the answer with the reason. Requests without preview=yes must behave as today.

The handler reads one parameter, listimap, and from then on there is only one way to run. The file's opening comment sums up the consequences: inserts follow the fetch and the UID bookkeeping update, and each user with a stored message gets a notification. So the JSON answer is a report of what has already happened. Someone who wants to know how a rule sorts the current mail has to let the pass store that mail first.

The side effects sit in separate spots. A settings row whose owner has no valid local account is updated to enable='0' with a reason text. A successful connection clears connect_failed_inf. A failed connection disables the row. After the fetch comes the UID bookkeeping through uplastupdateuidsql, followed by the inserts that the opening comment describes. Last come the notices. A preview has to hold back every one of these, because a preview that still disables a mailbox or marks UIDs as seen would be worse than none.

I want the preview to travel through the same code as a normal pass and branch only where something is written or sent. A separate read-only method would need its own copy of the connect, search and rule steps, and the two would drift apart. A preview is only worth having if it shows what the real pass does, so sharing the path matters more than keeping the branches in one place.

The choice goes into an instance field, previewOnly, set right after listimap is read. The surrounding class already keeps its state that way, with sslflag and saveImapFolderList as neighbours, so this fits the style. The test follows the same habit of appending "CS", which lets a missing parameter compare as an empty string without throwing. Only the exact text yes turns the preview on, so preview=1 or preview=YES gives a normal pass. That is strict, but it matches how listimap is described and keeps every existing request on its present path.

For an account that fails the eligibility check, skipping the update alone would hide the most important finding. Normally the reason ends up in the settings row; in a preview it would end up nowhere. I therefore add an errinf item to the JSON array with the user name and the same reason text. For an inputor of u1, the present lines write that reason, starting with 可能原因, into the row and set enable to 0. With preview=yes the row keeps its values and the answer contains an item whose errinf is u1, a space and that text.

The connection failure gets the same treatment. Suppose the login is box1 and the exception message is timed out. Today the catch block builds the text box1 连接错误：timed out with its quotes doubled for SQL and goes on to disable the row. In a preview the same text goes into an errinf item and the loop moves on to the next user. There I build the text from ex.Message directly rather than reuse connect_failed_inf, because doubled quotes belong in a SQL literal and would look wrong in JSON.

The branch for a successful connection is smaller. A normal pass clears the old failure text, and a preview should leave it, since wiping a stored message is still a write. I considered reporting that clearing in the answer too, but it says nothing about mail or rules, so the preview simply skips it.

After the fetch, I end the preview for that user before the bookkeeping, with a disconnect and a continue. One early exit there covers both the UID update and the inserts, which is easier to check than two guarded statements. The order matters: if the bookkeeping ran and the inserts did not, the next normal pass would subtract those UIDs and the messages would never be stored. With both left out, a preview that finds UIDs 7 and 9 leaves the row as it was, and the next normal pass still finds 7 and 9 to be new.

The notices need a condition of their own, because noticeUserList is probably filled while messages are processed, in a preview as well. I leave that filling alone and only stop the sending. The outer test becomes a check of both previewOnly and the count, so the sending object is not created in a preview either.

The answer keeps its content type and stays a plain array. I add no preview marker to it, since the caller knows what it asked for and a wrapper object would give the two modes different shapes. Consumers that already handle errinf items can read a preview unchanged. The difference is in meaning: items that stand for stored or forwarded mail in a normal pass are only planned ones in a preview, and the comments need to say so.

A preview still makes real connections to the external servers and costs about as much time as a normal pass up to the end of the fetch. That is the price of truthful results, and I see no reason to cut it short. Nothing is promised about the interval between a preview and the next run either: mail that arrives in the meantime will appear in the second and not in the first.

A test should pin down that, with preview=yes, the settings rows and the message table are identical before and after, that no notice goes out, and that a following normal pass stores the previewed messages. It should cover an ineligible user and a wrong password, each giving an errinf item while the row stays enabled. A request with listimap=yes alone, and one with preview=no, should both still write. A request with preview=yes but no listimap should still get the missing-parameter text, as that check comes next and is untouched.

@@ -8,6 +8,9 @@
  * saveImapFolderList and the three zhuanfa lists that the fetch callback turns into batched insert
  * statements. The inserts run only after the fetch and the UID bookkeeping update succeed, and
  * each user with a stored message receives one notification at the end.
+ * With preview=yes the same pass runs, but nothing is written to the database and no notification
+ * is sent; the JSON array then describes what a normal pass would store, and accounts that a
+ * normal pass would disable are reported as errinf items.
  */
 using System;
 using System.Collections.Generic;
@@ -163,15 +166,24 @@
     /// </summary>
     protected string saveImapFolderList = "";
 
+    /// <summary>
+    /// True when the request carries preview=yes. The pass then connects, searches and applies the
+    /// rules as usual, but skips every database write and every notification.
+    /// </summary>
+    protected bool previewOnly = false;
+
 
     /// <summary>
     /// Runs the whole polling pass for one request. It writes an error text and ends the response
-    /// when the listimap parameter is not exactly "yes".
+    /// when the listimap parameter is not exactly "yes". The optional preview parameter, when
+    /// exactly "yes", only reports what the pass would do.
     /// </summary>
     public void ProcessRequest(HttpContext context)
     {
         hc = context;
         string listimap = hc.Request["listimap"];
+        //预览模式：只反馈结果，不写数据库，不发通知
+        previewOnly = (hc.Request["preview"] + "CS" == "yesCS");
 
         // Appending "CS" to both sides makes a null parameter compare like an empty string, so a
         // missing value also fails the check without throwing.
@@ -229,14 +241,25 @@
                 // The query needs an active local account for the user under the company domain,
                 // with allow_recieve_out_email equal to 0 and a dept_inner_id other than the two
                 // excluded values. With no row, the settings row is disabled with a reason text
-                // and skipped.
+                // and skipped; a preview skips it too, but only reports the reason.
                 DataTable dtsysuser = dbc.GetDataSet(sql_sys_user, "dtsysuser").Tables["dtsysuser"];
                 if (dtsysuser == null || dtsysuser.Rows.Count <= 0)
                 {
                     //没有找到有效的sql帐号
                     string connect_failed_inf_for_first_user = "可能原因：1、未启用邮箱；2、未开启接收外部邮件；3、已离职。";
-                    string sql_for_update_for_first_user = "update hm_outemail_setting set enable='0',connect_failed_inf='" + connect_failed_inf_for_first_user + "' where id='" + SqlText(first_rowid) + "'";
-                    dbc.ExecSQL(sql_for_update_for_first_user);
+                    if (previewOnly)
+                    {
+                        // The settings row stays enabled, so the reason goes into the response.
+                        JObject joInvalidUser = new JObject(
+                            new JProperty("errinf", first_username + " " + connect_failed_inf_for_first_user)
+                        );
+                        json_arr.Add(joInvalidUser);
+                    }
+                    else
+                    {
+                        string sql_for_update_for_first_user = "update hm_outemail_setting set enable='0',connect_failed_inf='" + connect_failed_inf_for_first_user + "' where id='" + SqlText(first_rowid) + "'";
+                        dbc.ExecSQL(sql_for_update_for_first_user);
+                    }
                 }
                 else
                 {
@@ -416,13 +439,28 @@
                     
                     //更新connect_failed_inf，要不然会出现这个一开始检查说可能连接错误，而邮箱实际上已经没有问题的情况
                     string sql_for_update_temp = "update hm_outemail_setting set connect_failed_inf='' where id='" + SqlText(rowid) + "'";
-                    // A successful connection clears any failure text left from earlier runs.
-                    dbc.ExecSQL(sql_for_update_temp);
+                    // A successful connection clears any failure text left from earlier runs; a
+                    // preview leaves that text alone.
+                    if (!previewOnly)
+                    {
+                        dbc.ExecSQL(sql_for_update_temp);
+                    }
                    
                    
                 }
                 catch (Exception ex)
                 {
+                    if (previewOnly)
+                    {
+                        // A preview reports the failure and leaves the settings row enabled. The
+                        // quotes are not doubled here, because the text goes into JSON, not SQL.
+                        JObject joConnErr = new JObject(
+                            new JProperty("errinf", linkUserName + " 连接错误：" + ex.Message)
+                        );
+                        json_arr.Add(joConnErr);
+                        continue;
+                    }
+
                     //说明连接有问题，禁用这个外部邮箱功能。
                     string connect_failed_inf = (linkUserName+" 连接错误：" + ex.Message).Replace("'", "''");
                     // Any failure in connect, login or folder selection disables the settings row
@@ -727,6 +765,15 @@
                     continue;
                 }
 
+                // A preview stops here for this user. The JSON items are already collected, and
+                // leaving out both the UID bookkeeping and the inserts means that the next normal
+                // run still treats these messages as new.
+                if (previewOnly)
+                {
+                    c.Disconnect();
+                    continue;
+                }
+
                 // last_update_uidlist becomes every UID seen in the 30-day window, not only the
                 // new ones, because that full list is what the next run subtracts.
                 dbc.ExecSQL(uplastupdateuidsql);
@@ -748,8 +795,8 @@
         }
 
         // Notices are sent once, after all users are processed, one per user in the order users
-        // were first added.
-        if (noticeUserList.Count > 0)
+        // were first added. A preview stores nothing, so it sends none.
+        if (!previewOnly && noticeUserList.Count > 0)
         {
 
             send_msg_Namespace.send_msg sending_msg = new send_msg_Namespace.send_msg();
@@ -771,7 +818,8 @@
 
 
         // The response is the JSON array of stored items, forwarded items and errinf items, or an
-        // empty array when nothing happened.
+        // empty array when nothing happened. In a preview the stored and forwarded items are only
+        // planned ones.
         context.Response.ContentType = "application/json";
         context.Response.Write(JsonConvert.SerializeObject(json_arr));
 
